Returning an object to its pool gets slower as more objects from that pool are out. `ReleaseInstance` looks through the handed-out objects one by one until it meets the right one, and an object the pool does not know costs a full pass. When a crowded scene is cleared, that cost repeats for every object. Releasing should cost about the same however many instances are out. What happens to a released object must stay as it is: the reuse or destroy decision, the reset steps, the count, and the silent ignoring of unknown objects.

`ReleaseInstance` has to answer one question before it does anything: is this object one that the pool has handed out? Today `_used` is a `List<GameObject>`, so the answer comes from a loop that calls `Equals` on each entry until one matches. `RemoveAt` then closes the gap by shifting every later entry down. Both costs follow the number of objects that are out, and they are paid on every release, so clearing many objects together grows with the square of their number.

Take a pool with 200 objects out, released in the reverse of their order in the list. The first release makes 200 `Equals` calls, the next 199, and emptying the pool takes 20100 in total. Released in list order, each object matches at index 0 after one call, but the first `RemoveAt` shifts the other 199 entries. An object the pool never handed out costs 200 calls and changes nothing. With a hashed collection each of these cases is one lookup, on average independent of the 200.

Small pools hardly suffer. The pools that do are those whose peak has passed 10, and for them the release ends in `Destroy` anyway. The search is therefore an extra charge on a path that is already the expensive one. There is also a slower effect: if an object is destroyed elsewhere while it is out, Unity's null comparison makes `go == null` true on a later release, and the method returns before reaching the search. Its entry stays in `_used`, and every later scan that passes it pays for it. The lookup does not slow down in that way, although the stale entry still takes up memory.

I want `_used` to be a `HashSet<GameObject>`. Its `Remove` reports whether the object was present, so the membership test and the removal become a single call, and a false result is exactly the case that is ignored today. That lets the method return early and the rest of the body lose two levels of nesting. `HashSet` lives in the same namespace as `List`, so no new import is needed.

I considered keeping the list and scanning from its end, since recently acquired objects are probably released soon. That only helps one release order and leaves the unknown object at a full pass. A dictionary from object to list index with swap removal would also be constant time, but it maintains positions that the release logic never uses. The set is the smaller answer, and its cost is somewhat more memory per object that is out.

Equality has to mean the same thing as before. The loop calls `Equals` on the stored object, and the set's default comparer relies on `GetHashCode` together with that same `Equals`. Unity bases both on the instance identity of the object, so two clones with the same name remain distinct entries. The order of entries is lost, but the release path takes only a match from the list and never depends on its position. The side that hands objects out probably just calls `Add`, which the set offers too; I still have to check that nothing else indexes into `_used`.

The order of effects should not move. The object leaves `_used` first, then it is either detached and destroyed or put in `_unused` and reset, and `_cntCur` drops last. With a peak of 3, a release still activates the object, moves it to `Vector3.zero`, parents it to `_root`, restores the name and deactivates it. With a peak of 11, it still loses its parent and is destroyed, because the comparison remains `10 < _cntMax`. `RecycleManager` keeps one `Container` per kind in a dictionary, and since no public signature changes, it needs no adjustment. The comments that speak of a used list do need to follow the new collection.

A test should release objects in forward, reverse and mixed order and check that each goes back exactly once. It should release the same pooled object twice and a foreign object once, expecting no change from the second release or the foreign one. It should also cover peaks of 10 and 11, since that is where reuse gives way to destruction. Timing is better judged in the profiler with a large pool than asserted in a test.

@@ -1,6 +1,6 @@
 /*
  * Pools clones of one prefab GameObject under a root transform, handing them out from an unused
- * list and tracking handed-out ones in a used list. New clones also get castle-info and trade-city
+ * list and tracking handed-out ones in a used set. New clones also get castle-info and trade-city
  * dialog prefabs attached under marker children; InitCommonPrefabs loads these prefabs into static
  * fields. KindId packs a recycle type and a sub-kind into one integer as type × 10000 + sub-kind.
  */
@@ -18,7 +18,11 @@
 		Transform _root;
 		GameObject _baseGo;
 		List<GameObject> _unused = new List<GameObject>();
-		List<GameObject> _used = new List<GameObject>();
+		/// <summary>
+		/// Objects currently handed out. A set, so that a release does not have to search through
+		/// every object that is out; the order of the entries carries no meaning.
+		/// </summary>
+		HashSet<GameObject> _used = new HashSet<GameObject>();
 		int _cntCur;
 		/// <summary>
 		/// Peak number of instances out at once; it never decreases and decides whether released
@@ -73,33 +77,30 @@
 				GameProfiler.Instance._LOGFILE_DIRECT( "MemoryLeak.txt", message );
 				return;
 			}
-			// Objects not in the used list are ignored. Once the peak has exceeded 10, released
-			// objects are destroyed instead of reused, so a pool that ever had more than 10 out
-			// stops recycling.
-			for (int iLoop = 0; iLoop < _used.Count; ++iLoop) {
-				if (_used[iLoop].Equals(go)) {
-					_used.RemoveAt (iLoop);
-					if (10 < _cntMax)
-					{
-						go.transform.parent = null;
-						UnityEngine.Object.Destroy (go);
-						go = null;
-					}
-					else
-					{
-						_unused.Add (go);
-						// The object is reset while active, then deactivated before it waits in
-						// the unused list.
-						go.SetActive( true );	//need to be activated to change position and parent
-						go.transform.position = Vector3.zero;
-						go.transform.parent = _root;
-						go.name = _baseGo.name;
-						go.SetActive( false );
-					}
-					--_cntCur;
-					break;
-				}
-			}
+			// Objects not in the used set are ignored.
+			if (!_used.Remove (go))
+				return;
+
+			// Once the peak has exceeded 10, released objects are destroyed instead of reused, so a
+			// pool that ever had more than 10 out stops recycling.
+			if (10 < _cntMax)
+			{
+				go.transform.parent = null;
+				UnityEngine.Object.Destroy (go);
+				go = null;
+			}
+			else
+			{
+				_unused.Add (go);
+				// The object is reset while active, then deactivated before it waits in the unused
+				// list.
+				go.SetActive( true );	//need to be activated to change position and parent
+				go.transform.position = Vector3.zero;
+				go.transform.parent = _root;
+				go.name = _baseGo.name;
+				go.SetActive( false );
+			}
+			--_cntCur;
 		}
 
 		/// <summary>
